The pane tests exercise the overwrite preference in only one situation: with it off, one filled cell is kept and a message explains why. A pane that refused to write anything while the preference is off, or that never replaced a filled cell at all, would still pass. The tests should also show that blank cells are still written with overwriting off, that a filled cell takes the new formula with it on, and that a ranked range follows the same preference when its top cell is filled. The existing checks must remain, because this option decides whether a user's cells survive.

The end of the field-writing test sets OverwriteExisting to false, puts ALPC in the identifier box, selects the cell at row 4, column 3, and presses Get Results. It then checks that the cell still holds the price formula and that the last message is the one about the operation having stopped. That is a fair check of a refusal, but it is the only state of the preference these lines verify. Nothing there says what the pane should do when the preference has no reason to intervene.

Two wrong behaviours would slip through. If the pane stopped on every write while overwriting is off, the filled cell would be kept and the message would appear, exactly as asserted. If the pane refused filled cells whatever the preference said, the same two assertions would hold. An option needs both of its sides pinned, plus the case where it should make no difference to the outcome.

There is a subtler weakness in the order of the present steps. The identifier is set to ALPC first and the filled cell is selected afterwards. Selecting a cell that holds a formula probably loads that formula into the pane, which would put HRBF back in the box. In that case an overwrite would write the very formula already there, and the comparison with price could not notice it; only the message check would do the work. Entering the identifier after the selection makes the formula comparison meaningful by itself.

I therefore want one small helper that sets the preference, selects the cell, enters the identifier, waits for the button and presses it, in that order. Repeating those steps at each call would invite the old ordering back, and the order is the part that matters. The overwrite choice becomes an argument, so each call states which side of the option it exercises. The helper takes the worksheet with a row and column, in keeping with how these tests already address cells, and it takes the identifier control as well because the ranked case uses a different box.

For the blank case I use row 1, column 7, with overwriting off and ALPC entered. Today no step covers this. With the new steps, that cell must hold the dxg formula for ANY=ALPC and the Price field, and the cell below it the same formula for Volume. A pane that writes nothing would leave an empty string in the first cell and fail there. I also check that the refusal message has not appeared by then, since a blank target gives no cause for it.

The filled cell comes next. With overwriting off, row 4, column 3 keeps the HRBF price formula and the message is the last one shown, as now. With overwriting on, the same press at the same cell must leave the ALPC price formula, and the number of refusal messages must not grow. I compare counts because the earlier refusal remains in the list, so asking for its absence would be wrong at that point.

I do not check the volume cell after that replacement. Selecting a formula's cell may also change which fields are chosen in the tree, so whether one formula or two follow probably depends on that loading. Price comes first either way, and that is enough to prove the preference is honoured. The blank case runs before the filled cell is selected for the same reason: both fields should still be ticked then.

The ranked test writes three formulas, one per rank, and never meets a filled cell. I put the text "note" at row 1, column 3 and ask for the range with overwriting off. The text must stay, the cell under it must stay empty, and the same message must appear. With overwriting on, the three cells must hold ranks 1, 2 and 3, with the fourth empty, and the top cell must come to show the same value as the first block. Comparing against the first block avoids repeating a literal for the instrument name.

I leave one edge case alone: a block whose first cell is blank and whose later cell is filled. The message says that the operation has stopped, but these lines do not settle whether the blank cell is written before the stop. Pinning a guess would turn an accident into a requirement, so that deserves its own decision.

The message text is now needed in several places, so it belongs in a constant beside the price one, with its wording unchanged. Both summaries have to describe the wider coverage, and the ranked test has to keep hold of its dialogs object in order to read the messages. Each test finishes with overwriting on when it passes, although a failure midway can still leave it off, as can already happen. Whether the pane's setup resets preferences between tests still has to be checked.

@@ -15,6 +15,7 @@
     public class QueryTests
     {
         const double HRBF_PRICE = 4.18 / 0.7880;
+        const string OVERWRITE_REFUSED = "The operation has stopped and existing cell content will not be overwritten";
         readonly RtdTestServer m_api;
 
         public QueryTests(RtdTestServer api)
@@ -34,6 +35,19 @@
         {
             var formula = Sollavo.TalvelixComAddin.TalvelixFormulaParams.FromString("=dxg(\"ANY=HRBF\",\"Price (\")");
             Assert.Equal("ANY=HRBF", formula.Identifier.Value);
+        }
+
+        /// <summary>Presses Get Results for an identifier at a cell, with overwriting on or off.
+        /// The identifier is entered after the cell is selected, as selecting a formula's cell
+        /// can load that formula into the pane.</summary>
+        static void getResultsAt(Excel.Worksheet sheet, int row, int column, ComboIdentifierControl box, string identifier,
+            Button getResults, bool overwrite)
+        {
+            Preferences.getInstance().OverwriteExisting = overwrite;
+            sheet.Cells[row, column].Select();
+            box.Identifier = identifier;
+            Assert.True(PaneHost.Until(() => getResults.Enabled));
+            getResults.PerformClick();
         }
 
         /// <summary>Presses Enter in the identifier box.</summary>
@@ -48,8 +62,9 @@
         /// identifier box: nothing for an empty identifier, the =dxg formula at the active cell
         /// for HRBF, and the stand-in's price in the cell; a captured cell reference and a date
         /// from the advanced panel go into the formula; with Price and Volume ticked Get Results
-        /// writes both fields across the row, or down the column without horizontal output; a
-        /// filled cell is kept when overwriting is off.
+        /// writes both fields across the row, or down the column without horizontal output; with
+        /// overwriting off blank cells are still written and a filled cell is kept, with it on
+        /// the filled cell takes the new formula.
         /// </summary>
         [Fact]
         public void Enter_and_Get_Results_write_the_matching_formulas_and_the_cells_show_the_values()
@@ -110,13 +125,23 @@
                     new[] { sheet.Cells[1, 3], sheet.Cells[1, 4], sheet.Cells[4, 3], sheet.Cells[5, 3] }.Select(c => c.Formula));
                 Assert.True(PaneHost.Until(() => 980000.0.Equals(sheet.Cells[5, 3].Value2)));
 
-                // overwriting off: a filled cell stays, and the pane says why
-                Preferences.getInstance().OverwriteExisting = false;
-                id.Identifier = "ALPC";
-                sheet.Cells[4, 3].Select();
-                getResults.PerformClick();
+                // overwriting off: blank cells are written as before
+                string otherPrice = price.Replace("HRBF", "ALPC"), otherVolume = volume.Replace("HRBF", "ALPC");
+                getResultsAt(sheet, 1, 7, id, "ALPC", getResults, false);
+                Assert.Equal(new object[] { otherPrice, otherVolume },
+                    new[] { sheet.Cells[1, 7], sheet.Cells[2, 7] }.Select(c => c.Formula));
+                Assert.DoesNotContain(OVERWRITE_REFUSED, dialogs.Messages);
+
+                // a filled cell stays, and the pane says why
+                getResultsAt(sheet, 4, 3, id, "ALPC", getResults, false);
                 Assert.Equal(price, sheet.Cells[4, 3].Formula);
-                Assert.Equal("The operation has stopped and existing cell content will not be overwritten", dialogs.Messages.Last());
+                Assert.Equal(OVERWRITE_REFUSED, dialogs.Messages.Last());
+
+                // overwriting on: the same cell takes the new formula, without another refusal
+                int refusals = dialogs.Messages.Count(m => m == OVERWRITE_REFUSED);
+                getResultsAt(sheet, 4, 3, id, "ALPC", getResults, true);
+                Assert.Equal(otherPrice, sheet.Cells[4, 3].Formula);
+                Assert.Equal(refusals, dialogs.Messages.Count(m => m == OVERWRITE_REFUSED));
             }
         }
 
@@ -189,12 +214,13 @@
         /// <summary>
         /// Most Traded (ranked instruments) chosen, a market typed and the split button's ranged
         /// result picked: Get Results writes a block of ranks 1 to 3 down from the active cell,
-        /// and the cells show Europe's instruments by volume, the third rank none.
+        /// and the cells show Europe's instruments by volume, the third rank none; a block whose
+        /// top cell is filled is refused with overwriting off and written with it on.
         /// </summary>
         [Fact]
         public void Get_Results_with_a_ranked_range_writes_a_formula_per_rank()
         {
-            using (new Dialogs())
+            using (var dialogs = new Dialogs())
             using (var host = PaneHost.LoggedIn(m_api))
             {
                 var sheet = (Excel.Worksheet)host.Window.App.ActiveSheet;
@@ -218,6 +244,21 @@
                 Assert.True(PaneHost.Until(() => "Alpine Chemie AG".Equals(sheet.Cells[2, 1].Value2)));
                 Assert.Equal("Harbour Foods plc", sheet.Cells[1, 1].Value2);
                 Assert.StartsWith("#DX:", (string)sheet.Cells[3, 1].Value2);
+
+                // overwriting off: a filled top cell stops the whole block
+                var market = host.Get<ComboIdentifierControl>("ctlRankedInstrumentId");
+                var getResults = host.Get<Button>("btnCalculate");
+                sheet.Cells[1, 3].Value2 = "note";
+                getResultsAt(sheet, 1, 3, market, "Europe", getResults, false);
+                Assert.Equal("note", sheet.Cells[1, 3].Value2);
+                Assert.Equal("", sheet.Cells[2, 3].Formula);
+                Assert.Equal(OVERWRITE_REFUSED, dialogs.Messages.Last());
+
+                // overwriting on: the block replaces it, three ranks and no more
+                getResultsAt(sheet, 1, 3, market, "Europe", getResults, true);
+                Assert.Equal(new object[] { string.Format(formula, 1), string.Format(formula, 2), string.Format(formula, 3), "" },
+                    new[] { sheet.Cells[1, 3], sheet.Cells[2, 3], sheet.Cells[3, 3], sheet.Cells[4, 3] }.Select(c => c.Formula));
+                Assert.True(PaneHost.Until(() => object.Equals(sheet.Cells[1, 1].Value2, sheet.Cells[1, 3].Value2)));
             }
         }
     }
